The large skill-card popup can show only the one card it is opened with. To look at the next card in a deck or inventory, a player has to close the popup, wait for it to animate out, tap another slot and watch it open again, which makes comparing cards tedious. Let a screen open the popup on a whole list of cards, starting at a chosen one, and let the player move to the neighbouring cards with a horizontal swipe. A swipe must not also close the popup or trigger the move button. Opening it with a single card must keep working as it does today.

The popup is built around a single card. `InitComponent` creates one slot from the SKILLCARD_LARGE_LIST prefab, and `Set` hands one `SkillCard` to that slot and places the pivot. The popup never learns what other cards the opening screen has, so it has nothing to move on to. The only way to see another card is to leave and open again, with the out animation and both popup sounds in between. The need is therefore a second way in that takes a list, plus a gesture that steps through it.

I keep `Set` with its signature and add `SetList` beside it instead of widening `Set`. Callers elsewhere in the program pass a pivot and one card, sometimes with the bool for the move button, and one passes a null pivot. Those calls should mean exactly what they mean now. `SetList` calls `Set` for the starting card, so the in sound, the move button's visibility and the pivot placement come from the same lines in both cases. It then keeps its own copy of the list, because a screen that re-sorts its inventory while the popup is open should not change which card counts as the neighbour.

For the gesture I considered previous and next buttons, but those would need new objects in the popup prefab, and this change should stand on the script alone. A swipe needs nothing from the prefab. I read it through Unity's `Input` mouse calls, which by default also follow a finger on touch devices. The reading happens in a coroutine and not in an `Update` method: the class derives from `POPUP_Base`, and if that base has its own `Update`, declaring another here would hide it. The script already runs its closing step as a coroutine, so this fits its style.

A swipe counts once the horizontal travel since the press is more than a tenth of the screen width and also more than the vertical travel. On a screen 1000 pixels wide, a drag from x 600 to x 480 with 10 pixels of vertical drift gives a move of -120, which passes the 100 pixel limit, so a popup opened on index 2 of five cards goes to index 3. Today the same drag changes nothing on the card, since no line here looks at drags. A move of exactly 100 is not enough, and a drag of 120 across with 150 down is ignored because it is mostly vertical.

The step is taken when the limit is crossed, not on release, and tracking then stops, so one press moves at most one card however far the finger travels. The release frame is checked as well, so a quick flick whose last bit of travel arrives with the release is still caught. Tracking starts only from a press that the coroutine itself sees. If a screen opens the popup from a long press, the finger that is still down does not start browsing.

The awkward part is that the same touch can also end as a click. The UI layer probably drops clicks after enough movement, but its threshold is not mine, and the board closes the popup on a click. So `_swiped` is set while a swipe is in progress, and both `OnButton_btn_close` and `OnButton_btn_move` return early while it is true. The flag survives the release frame and is cleared on the next idle frame or the next press, so it does not matter whether the click arrives before or after the coroutine within that frame. The one side effect is that the back key does nothing while a finger is still held down after a swipe. That lasts only as long as the touch, and I accept it.

At either end of the list the index is clamped and does not wrap. Swiping right on index 0 leaves the card in place without rebuilding it, but the gesture still counts as a swipe, so trying to go past the first card does not close the popup by accident.

To show another card I could call `Initialize` again on the existing slot component. I do not know that it is safe to run twice on one instance; it may well add child objects each time. Building a fresh slot is what every newly opened popup already does, so I move that creation into `CreateSlot`, which destroys the previous slot first. Unity carries out the destroy before the frame is rendered, so the two should not be drawn on top of each other. The cost is one prefab load and instantiate per step, which is acceptable at the pace of a finger. It still has to be checked that a slot created after the in animation has finished gets the same scale as one created before it.

Calling `Set` on a popup that was browsing should bring it back to a single card, so `Set` stops the coroutine and clears `_swiped`. This also means that a second `SetList` never leaves two loops running, as it goes through `Set` first. I start and stop the coroutine by name, which needs no stored handle, and stopping it when it is not running is harmless. The loop also ends once `_closing` is true, so the card does not change during the out animation.

A test should pin down that a left swipe from a middle index shows the following card and a right swipe the preceding one, that both ends hold, that one long drag moves a single card, and that releasing a swipe over the board leaves the popup open while a plain tap still closes it and runs the callback once. It should also confirm that a popup opened through `Set` ignores swipes.

@@ -3,6 +3,7 @@
  * and wires the move and close paths, after which Set fills the card and positions the pivot.
  * Closing runs an optional callback from SetCb, plays the out sound and animation, then closes
  * through PopupManager. The move button instead destroys every popup and opens the skill scene.
+ * SetList opens on one card of a list and lets a horizontal swipe step to its neighbours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,34 @@
 	private bool _closing;
 	private System.Action _cb;
 
+	// Share of the screen width a drag has to cover to count as a swipe.
+	private const float SWIPE_RATIO = 0.1f;
+	private List<SkillCard> _cards;
+	private int _cardIndex;
+	private bool _swiped;
+
 	public POPUP_common_popup_skill_large()
 	{
 
 	}
 
-	void InitComponent()
+	void CreateSlot()
 	{
+		if(_skillLargeDetailInfo != null)
+		{
+			GameObject.Destroy(_skillLargeDetailInfo.gameObject);
+		}
+
 		GameObject slot_obj = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
-
-		_goPivot = util.Find(gameObject, "pivot");
 		GameObject parent_group = util.Find(gameObject, "pivot/scale/slot");
 		GameObject slot_instance = ResourceManager.Instantiate(slot_obj, parent_group.transform, parent_group.layer);
 		_skillLargeDetailInfo = slot_instance.AddComponent<ITEM_skillcard_large_list>();
+	}
+
+	void InitComponent()
+	{
+		_goPivot = util.Find(gameObject, "pivot");
+		CreateSlot();
 
 		_goBtnMove = util.Find(gameObject, "pivot/btn_move");
 		_goBtnMove.SetActive(false);
@@ -54,11 +70,62 @@
 		util.PlayPopupInSound();
 		_skillLargeDetailInfo.Initialize(skillCard);
 		_goPivot.transform.position = goPivot != null ? goPivot.transform.position : Vector3.zero;
+
+		StopCoroutine("CoBrowse");
+		_swiped = false;
+	}
+
+	/// <summary>
+	/// Same as Set for cards[index], but a swipe left or right then shows the next or previous card.
+	/// index must be a valid position in cards.
+	/// </summary>
+	public void SetList(GameObject goPivot, List<SkillCard> cards, int index, bool showChangeSceneBtn = false)
+	{
+		Set(goPivot, cards[index], showChangeSceneBtn);
+		_cards = new List<SkillCard>(cards);
+		_cardIndex = index;
+		StartCoroutine("CoBrowse");
 	}
 
 	public void SetCb(System.Action cb)
 	{
 		_cb = cb;
+	}
+
+	IEnumerator CoBrowse()
+	{
+		bool tracking = false;
+		Vector3 start = Vector3.zero;
+		while(!_closing)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				tracking = true;
+				start = Input.mousePosition;
+				_swiped = false;
+			}
+			else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				Vector3 move = Input.mousePosition - start;
+				if(tracking && Mathf.Abs(move.x) > Mathf.Max(Screen.width * SWIPE_RATIO, Mathf.Abs(move.y)))
+				{
+					tracking = false;
+					_swiped = true;
+					int next = Mathf.Clamp(_cardIndex + (move.x < 0f ? 1 : -1), 0, _cards.Count - 1);
+					if(next != _cardIndex)
+					{
+						_cardIndex = next;
+						CreateSlot();
+						_skillLargeDetailInfo.Initialize(_cards[next]);
+					}
+				}
+			}
+			else
+			{
+				_swiped = false;
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator CoClose()
@@ -71,7 +138,8 @@
 	{
 		// _closing is only ever set to true, so the back key, board clicks and repeats during the
 		// out animation return here without running _cb again.
-		if(_closing)
+		// _swiped holds until the frame after release, so the click that ends a swipe does not close.
+		if(_closing || _swiped)
 		{
 			return;
 		}
@@ -88,6 +156,11 @@
 
 	private void OnButton_btn_move(GameObject btn_obj)
 	{
+		if(_swiped)
+		{
+			return;
+		}
+
 		GUIManager.Instance.DestroyAllPopup();
 		GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_SKILL);
 	}
